The scrolling starfield can only run one way. Outside spray-toward-camera mode, every star spawns on a fixed line spanning x −70 to 70 at y 95 and moves only along y. A side-scrolling scene cannot use it, and a scene with a different camera framing cannot move or widen that band without changing the class. I want an inspector option to scroll horizontally instead of vertically, with the spawn line's offset and half-length settable too. The defaults must keep today's behaviour exactly, so existing scenes, including the vertical starfield built in the game scene, look and behave as they do now.

Right now `StarfieldTimeElapsed` has two branches. The spray branch is fairly configurable because it reads `sprayTowardCameraEllipse`. The plain scrolling branch is not. It calls `particleEmitter.Emit` with a position of `new Vector3(-70 + Random.value*140, 95, 0)` and a velocity of `new Vector3(0, minSpeed + Random.value*(maxSpeed - minSpeed), 0)`. The spawn line's place and width are literals, and the motion is hard-wired to the y axis. The comment above it says as much: "Spawns across x -70..70 at y 95, moving along y only."

That is the gap. A game that scrolls sideways has no way to make stars enter from one side and cross the screen. A scene whose camera frames a wider or narrower area cannot move the band either. Apart from the spray branch's fixed 5-second lifetime, everything else in the class is already a public field (sizes, speeds, colour, lifetime, count, rate), so these two literals and the fixed axis are the odd ones out.

I will add three public fields. `scrollHorizontally` is a bool that defaults to false. `spawnLineOffset` defaults to 95f and sets how far the spawn line sits from the origin along the scroll axis. `spawnLineHalfLength` defaults to 70f and sets how far the line reaches either way across the other axis. With those defaults the vertical case reproduces the current literals. When `scrollHorizontally` is true, the two axes swap: a star spawns at (offset, across, 0) and moves with velocity (speed, 0, 0).

Another option would be a full direction vector with a perpendicular spawn line worked out from it. That would allow diagonal scrolling, but it needs extra vector maths, and the spawn line would no longer match the axis-aligned framing that the −70..70 band implies. A bool matches the style of the existing `sprayTowardCamera` and `randomColors` switches and covers the real need, vertical or sideways, with nothing clever to get wrong.

I will put the position and the velocity into two small virtual helpers, `GetScrollSpawnPoint` and `GetScrollVelocity`, next to `GetRandomColor`. That keeps the `Emit` call readable and lets a subclass override either one, the same way `GetRandomColor` and `StarfieldTimeElapsed` are already virtual. The else branch then calls `Emit(GetScrollSpawnPoint(), GetScrollVelocity(), size, particleLifetime, GetRandomColor())`, and its comment changes to describe the configurable line instead of the fixed numbers. I will also expand the class summary to describe the two modes and the new switch.

The order of random draws matters. Today the calls to `Random.value` happen in this order: x position, speed, size, colour. C# evaluates arguments left to right, and each helper draws exactly one value, so the new code keeps that order. If anything seeds `Random`, the same star sequence still comes out. The arithmetic also stays identical. The new across value is `-spawnLineHalfLength + Random.value*spawnLineHalfLength*2f`, which is (rv·70)·2 with the defaults, against the old rv·140. Doubling is exact in floating point, so both give the same float. For example, if rv is 0.25 for the position and 0.5 for the speed, with minSpeed −2 and maxSpeed −6, the current code emits at (−35, 95, 0) with velocity (0, −4, 0). The new code does the same by default. With `scrollHorizontally` set, it emits at (95, −35, 0) with velocity (−4, 0, 0).

The game scene builds a `Starfield` in code and sets only minSpeed −2, maxSpeed −6 and the two sizes. It never touches the new fields, so it gets the defaults and keeps its vertical, downward-moving stars exactly as now. The sign convention also carries over to the new mode. A negative speed moves stars toward lower y today, and with horizontal scrolling the same negative speed moves them from x = 95 toward lower x, so the stars enter from the right and drift left. Someone who wants the opposite direction flips the sign of the offset and the speeds, just as they would for vertical scrolling today.

For edge cases, a half-length of zero collapses the line to a single point, which is harmless. A negative half-length just reverses which end maps to rv = 0 but covers the same span, so I will not clamp it. The spray branch does not use either new field and I am leaving it as it is. Its fixed 5-second lifetime and its box sampling are separate concerns. `Start` needs no change either, because both the burst of `baseStarCount` stars and the repeating invoke go through `StarfieldTimeElapsed`, so they pick up the new fields automatically.

A test should pin down several things. With default fields and a fixed seed, the positions and velocities passed to `Emit` should match the old formula. With `scrollHorizontally` true, the x of every spawn should equal `spawnLineOffset`, the y should stay within ±`spawnLineHalfLength`, and the velocity's y and z should be zero. Changing `spawnLineOffset` in vertical mode should move only the spawn y. Checking `GetScrollSpawnPoint` and `GetScrollVelocity` directly is probably the easiest route, since they need no particle emitter.

The new fields are all public and serialised, matching the existing `[Serializable]` class with its public members. Existing prefabs or scenes that saved this component without them will pick up the field initialisers, which are the old values, so saved data keeps its current look.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Emits through the particleEmitter on this GameObject.
+/// Either sprays stars outward toward the camera, or scrolls them from a spawn line
+/// along one axis: vertically by default, or horizontally when scrollHorizontally is set.
+/// The spawn line's distance and extent are set by spawnLineOffset and spawnLineHalfLength.
 /// </summary>
 [Serializable]
 public class Starfield : MonoBehaviour
@@ -18,6 +21,12 @@
     public float starSpawnRate = 0.8f;
     public bool sprayTowardCamera;
     public Vector3 sprayTowardCameraEllipse = new Vector3(40f, 40f, 0f);
+    // When not spraying: false spawns across x and moves along y, true spawns across y and moves along x.
+    public bool scrollHorizontally;
+    // Distance of the spawn line from the origin along the scroll axis (y, or x when scrolling horizontally).
+    public float spawnLineOffset = 95f;
+    // Stars spawn from -spawnLineHalfLength to spawnLineHalfLength across the other axis.
+    public float spawnLineHalfLength = 70f;
     public bool randomColors;
     public bool required;
 
@@ -63,6 +72,28 @@
         return c;
     }
 
+    public virtual Vector3 GetScrollSpawnPoint()
+    {
+        // A random point on the spawn line, spanning -spawnLineHalfLength..spawnLineHalfLength.
+        float across = -spawnLineHalfLength + Random.value*spawnLineHalfLength*2f;
+        if (scrollHorizontally)
+        {
+            return new Vector3(spawnLineOffset, across, 0);
+        }
+        return new Vector3(across, spawnLineOffset, 0);
+    }
+
+    public virtual Vector3 GetScrollVelocity()
+    {
+        // Speed is picked between minSpeed and maxSpeed and applied along the scroll axis only.
+        float speed = minSpeed + Random.value*(maxSpeed - minSpeed);
+        if (scrollHorizontally)
+        {
+            return new Vector3(speed, 0, 0);
+        }
+        return new Vector3(0, speed, 0);
+    }
+
     public virtual void StarfieldTimeElapsed()
     {
         if (sprayTowardCamera)
@@ -84,9 +115,10 @@
         }
         else
         {
-            // Spawns across x -70..70 at y 95, moving along y only.
-            particleEmitter.Emit(new Vector3(-70 + Random.value*140, 95, 0),
-                new Vector3(0, minSpeed + Random.value*(maxSpeed - minSpeed), 0),
+            // Spawns on the line set by spawnLineOffset and spawnLineHalfLength (by default across
+            // x -70..70 at y 95), moving along the scroll axis only.
+            particleEmitter.Emit(GetScrollSpawnPoint(),
+                GetScrollVelocity(),
                 minSize + Random.value*(maxSize - minSize), particleLifetime, GetRandomColor());
         }
     }
